Keyword conversion should fail in one predictable way. Today an enum value outside its type's keyword table makes AsAsciiString throw a bare IndexOutOfRangeException that names neither the type nor the value. A keyword string whose hash code is int.MinValue does the same to AsKeywordEnum, and to CheckIsKeyword, which is meant to answer with false and a message. The two string lookups are also separate copies that can drift apart. We want out-of-table enum values refused with an InvalidOperationException naming value and type, every hash code handled, and one lookup rule. All other results and messages stay.

The conversions lean on one convention: a keyword's position in its type's table is the integer value of the enum member. AsAsciiString uses that directly by indexing the table with the unboxed value. AsKeywordEnum goes the other way, computing a position from the string's hash, confirming it by equality and casting the position to the enum. CheckIsKeyword repeats that computation and turns the outcome into a bool and a message.

The first weak spot is the direct index. C# lets any int be cast to an enum, so a value with no table position can reach AsAsciiString, for example from a number cast without a check. The method already has a clear way to refuse what it cannot serialise, an InvalidOperationException that starts with "Serialisation error", but the last line bypasses it and lets the array access fail. The resulting IndexOutOfRangeException says nothing about the enum type or the number, which are the two facts someone needs to find the faulty caller.

The second is the hash arithmetic. Both string lookups store the hash in an int and negate it when it is negative. That works for every negative int except int.MinValue, which has no positive counterpart in that type. In an unchecked context the negation gives int.MinValue back, the product with a positive multiplier is negative, and the remainder operator keeps the sign of its left operand. The position can then come out below zero and the array access throws. If the assembly is built with overflow checking, the negation itself throws instead. Either way the equality test that should decide the matter is never reached.

Small numbers show it. With multiplier 3, Prime 11 and a table of 4 entries, a hash of -7 becomes 7, then 21, then 10, then slot 2, and that is right. A hash of int.MinValue stays at -2147483648 in unchecked code, the product is -6442450944, the remainder by 11 is -6 and the remainder of that by 4 is -2, so the lookup reads entry -2 and throws. If the hash is widened to long before the sign is changed, the product is 6442450944, the remainders are 6 and 2, and the lookup reads slot 2 like any other. Equality then decides. The hash of -7 still gives slot 2.

This matters most in CheckIsKeyword. Its signature promises an answer through a bool and an out message, so a caller has no reason to wrap it in a try block. Keyword strings probably arrive in messages from the other side of a connection, so which hash codes turn up is not ours to choose. Such a string is rare, but a checking method that throws for one particular input is wrong in kind. It should say that the string could not be mapped, with the text it already uses for any other unknown keyword.

I could widen the variable in both methods and stop there. But the same five steps would still stand twice, and the need to correct them twice is the best argument for having them once. Apart from the enum check that only AsKeywordEnum makes first, the two callers differ only in how they report, and there are exactly three outcomes: the type has no table or multiplier, the string is not in the table, or a position was found. A small private enum for those outcomes and a private FindSlot that returns it plus the position express this directly, and each public method keeps its own wording.

Building one public method on the other is the alternative the code suggests, and it fits badly. If CheckIsKeyword called AsKeywordEnum and caught the exception, ordinary rejection would cost an exception, and its messages differ from the thrown ones, so it would have to tell two causes apart by text. In the other direction, AsKeywordEnum needs the position, which the bool and message do not carry. A bare bool from the shared method would also lose the distinction between an unknown type and an unknown keyword, and both methods report those differently today.

The formula itself must not change. The tables are laid out so that each keyword sits where the multiplier, Prime and table length put it, so a different way of making the hash non-negative, such as masking off the sign bit, could move keywords with a negative hash and break valid lookups. Taking the absolute value in long gives the same number as the present code for every hash but int.MinValue, so every string that maps today maps to the same enum value. A multiplier so large that its product overflows a long would still be a problem, but that is a property of the registered values and is the same as before.

For AsAsciiString I compare the integer with zero and with the table length and throw InvalidOperationException when it falls outside. With a table of four entries, value 2 returns the third entry as it does now, while value 7 goes from an IndexOutOfRangeException to the message "Serialisation error: value 7 of enum type X has no keyword", where X is the enum's simple name. Code elsewhere passes members such as OperationAttributes.RequestedAttributes and PrtJobTemplatesAttributes.MediaSupported, and named members like these get the entry they get today.

I considered Enum.IsDefined for that check, since it would also refuse an undefined number that happens to fall within the table. It adds reflection to every serialised keyword, and it asks about the enum and not about the table, which is what the index really depends on. If a table has unused positions, an undefined value pointing at one still returns whatever the table holds there. That is today's result, and whether any table has such gaps remains to be checked.

The change a caller can notice is therefore narrow: the exception type for an out-of-table enum value, and a proper verdict where the int.MinValue hash used to blow up. Someone catching IndexOutOfRangeException around AsAsciiString would miss the new type, but that seems unlikely when the neighbouring failures are already InvalidOperationException. The comments that describe enum-to-keyword conversion should mention the refusal, and the explanation of the hash steps belongs beside the single lookup.

Tests should round-trip every member of each registered enum through AsAsciiString and AsKeywordEnum, which pins the layout convention and the formula together. They should cast -1 and a number equal to the table length to an enum and expect InvalidOperationException with the number and type name in the text. An unknown keyword should make AsKeywordEnum throw and CheckIsKeyword return false with its present message, and an unregistered type should keep both of its present texts. A string hashing to int.MinValue is worth including if one can be constructed for AsciiString.

@@ -2,7 +2,8 @@
  * Converts between IPP keyword strings and enum values using per-type lookup tables in
  * KeywordArrays, keyed by the enum's simple type name. The static fields hold those simple names
  * so callers can use them as the same keys. Enum to keyword indexes the table by the enum's
- * integer value. Keyword to enum hashes the string into a slot and confirms it by equality. Every
+ * integer value and refuses a value outside it. Keyword to enum goes through one shared lookup,
+ * which hashes the string into a slot and confirms it by equality. Every
  * lookup needs the type's table, and the string-to-enum direction also needs its multiplier,
  * registered under that name.
  */
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// An AsciiString is returned as is, and a string becomes a writable AsciiString. An enum
 		/// returns the table entry at its integer value, so value 2 yields the third entry. The
-		/// unboxing cast needs the enum's underlying type to be int.
+		/// unboxing cast needs the enum's underlying type to be int. A value outside the table is
+		/// refused with an InvalidOperationException.
 		/// </summary>
 		public static AsciiString AsAsciiString<T>(T value)
 		{
@@ -58,7 +60,10 @@
 			AsciiString[] arr;
 			if (KeywordArrays.ArraysDictionary.TryGetValue(enumTypeName, out arr) == false)
 				throw new InvalidOperationException("Serialisation error, unknown keyword type " + enumTypeName);
-			return arr[(int)(object)value];
+			int idx = (int)(object)value;
+			if (idx < 0 || idx >= arr.Length)
+				throw new InvalidOperationException(string.Format("Serialisation error: value {0} of enum type {1} has no keyword", idx, enumTypeName));
+			return arr[idx];
 		}
 
 
@@ -67,24 +72,12 @@
 			if (typeof(T).IsEnum == false)
 				throw new InvalidOperationException("Serialisation error: cannot serialize " + typeof(T).Name + " as Keyword...");
 			string enumTypeName = typeof(T).Name;
-			AsciiString[] arr;
-			long mult;
-			if (KeywordArrays.ArraysDictionary.TryGetValue(enumTypeName, out arr) == false
-			  || KeywordArrays.ParamsDictionary.TryGetValue(enumTypeName, out mult) == false)
+			int slot;
+			KeywordLookup result = FindSlot(enumTypeName, value, out slot);
+			if (result == KeywordLookup.UnknownType)
 				throw new InvalidOperationException("Serialisation error, unknown keyword type " + enumTypeName);
-			// The hash is made non-negative, multiplied by the type's multiplier as a long,
-			// reduced modulo Prime and then by the table length. For instance, with multiplier 3,
-			// Prime 11 and 4 entries, a hash of -7 becomes 7, 21 % 11 = 10 and 10 % 4 = 2, giving
-			// slot 2.
-			int hc = value.GetHashCode();
-			hc = hc < 0 ? -hc : hc;
-			int idx = (int)((mult * hc % KeywordArrays.Prime) % arr.Length);
-			var retv = arr[idx];
-			// The slot is only a candidate, so equality rejects strings that land on a filled
-			// slot. The slot index is returned as the enum value, so each table position must
-			// match its enum ordinal, as AsAsciiString also assumes.
-			if (value.Equals(retv))
-				return (T)(object)idx;
+			if (result == KeywordLookup.Found)
+				return (T)(object)slot;
 			throw new InvalidOperationException(string.Format("InvalidConversion, could not map value {0} to enum of type {1}", value, typeof(T).Name));
 		}
 
@@ -95,19 +88,14 @@
 		public static bool CheckIsKeyword<T>(AsciiString value, out string message)
 		{
 			string enumTypeName = typeof(T).Name;
-			AsciiString[] arr;
-			long mult;
-			if (KeywordArrays.ArraysDictionary.TryGetValue(enumTypeName, out arr) == false
-			  || KeywordArrays.ParamsDictionary.TryGetValue(enumTypeName, out mult) == false)
+			int slot;
+			KeywordLookup result = FindSlot(enumTypeName, value, out slot);
+			if (result == KeywordLookup.UnknownType)
 			{
 				message = "unknown enum type " + enumTypeName;
 				return false;
 			}
-			int hc = value.GetHashCode();
-			hc = hc < 0 ? -hc : hc;
-			int idx = (int)((mult * hc % KeywordArrays.Prime) % arr.Length);
-			var retv = arr[idx];
-			if (value.Equals(retv))
+			if (result == KeywordLookup.Found)
 			{
 				message = null;
 				return true;
@@ -116,6 +104,41 @@
 			return false;
 		}
 
+		private enum KeywordLookup
+		{
+			Found,
+			UnknownType,
+			NoMatch
+		}
+
+		/// <summary>
+		/// The string-to-slot lookup behind AsKeywordEnum and CheckIsKeyword, which only differ in
+		/// how they report the outcome. The slot is -1 unless the result is Found.
+		/// </summary>
+		private static KeywordLookup FindSlot(string enumTypeName, AsciiString value, out int slot)
+		{
+			slot = -1;
+			AsciiString[] arr;
+			long mult;
+			if (KeywordArrays.ArraysDictionary.TryGetValue(enumTypeName, out arr) == false
+			  || KeywordArrays.ParamsDictionary.TryGetValue(enumTypeName, out mult) == false)
+				return KeywordLookup.UnknownType;
+			// The hash is made non-negative, multiplied by the type's multiplier, reduced modulo
+			// Prime and then by the table length. For instance, with multiplier 3, Prime 11 and
+			// 4 entries, a hash of -7 becomes 7, 21 % 11 = 10 and 10 % 4 = 2, giving slot 2.
+			// It is widened to long first, because int.MinValue cannot be negated as an int.
+			long hc = value.GetHashCode();
+			hc = hc < 0 ? -hc : hc;
+			int idx = (int)((mult * hc % KeywordArrays.Prime) % arr.Length);
+			// The slot is only a candidate, so equality rejects strings that land on a filled
+			// slot. The slot index serves as the enum value, so each table position must match
+			// its enum ordinal, as AsAsciiString also assumes.
+			if (value.Equals(arr[idx]) == false)
+				return KeywordLookup.NoMatch;
+			slot = idx;
+			return KeywordLookup.Found;
+		}
+
 	}
 
 }
